The pro2 round-trip is only checked for a potentiostatic EIS step. Nothing checks that a hybrid EIS step also comes back as its own class. If the hybrid class were dropped from the type mapping, the step would quietly come back as the wrong model or with no model at all.

The version gate for processed-data files is checked only at 2.10.0 and 2.9.9. Nothing covers later patch or minor versions, including the version these tests write into protocols.

These cases should be pinned down without repeating the write-and-read setup in every test.

The file has two tests. The first builds a `ProtocolModel` with one EIS step whose `GamryEISModel` is a `PotentiostaticEISModel`. It serialises the model with `JsonService.SerializeObject`, writes the result to `eis.pro2` in a `TempFolder`, and reads it back with `HelperMethods.readProtocolFromFile`. It then checks four things: the JSON holds `"$type": "PotentiostaticEISModel"`, the charger comes back as `Charger.TenAmp`, the read-back model is of that class and equal to the written one, and it is not equal to a fresh `HybridEISModel`. The second test is a theory. It writes an eighteen-line CSV with the version at index 14 and a one-step protocol at index 17. It expects one step for "Version: 2.10.0" and none for "Version: 2.9.9".

The gap is on the other side of the type mapping. `HybridEISModel` only ever appears as the thing a potentiostatic model must differ from. Nothing checks that a step holding a `HybridEISModel` keeps that class after a round trip. The `$type` handling is probably a per-class mapping or a binder that lists known EIS classes. If the hybrid entry were missing or misspelt, the potentiostatic test would still pass, while a saved hybrid protocol would load as something else. That risk deserves its own test rather than a guess from the potentiostatic one.

I considered turning the first test into a theory over several EIS models. It would have to hold the read-back model in a variable of the shared base type. That base type does not stand in these lines, and the existing test works with concrete classes through `Assert.IsType<T>`, which returns the concrete type. So I keep the existing fact as it is. I add a parallel fact for `HybridEISModel` that checks the same things in mirror image: the JSON names `"$type": "HybridEISModel"`, `Assert.IsType<HybridEISModel>` passes on the read-back model, `IsEqualTo` against the written model is true, and `IsEqualTo` against a fresh `PotentiostaticEISModel` is false. The existing test already passes a `HybridEISModel` where `IsEqualTo` takes its argument, so the parameter is probably the shared base. The hybrid class probably inherits or overrides the same member, which keeps the call shape valid.

The hybrid fact is built with the default constructor, `new HybridEISModel()`, because the file already constructs it that way. I do not know its settable properties, so I set none. An all-default model still exercises the `$type` path, and equality against itself after a round trip is still a real check. I keep `Charger.TenAmp` and `Version = "2.12.1"` as in the first test, and also assert that the charger survives, so both pro2 facts check the protocol-level field and not only the step.

With two pro2 tests, the four lines that build the path, serialise, write and read would be duplicated. I move them into a private static helper. It takes the folder and the written protocol, hands back the JSON through an `out` parameter, and returns what `readProtocolFromFile` gives. The first test then reads `ProtocolModel read = WriteAndReadPro2(folder, written, out json);` after declaring `string json;`. Its assertions are untouched, so none of its checks loosen. I keep the declaration separate from the `out`, matching the file's explicit, one-declaration-per-line style. The helper keeps the file name `eis.pro2`. Each test has its own `TempFolder`, so the name cannot clash.

For the version gate, the existing rows already tell me something. If versions were compared as plain strings, "2.9.9" would sort after "2.10.0" and the second row would expect a step. The row expects zero, so the comparison is probably numeric by component. The rows stop exactly at the boundary, though. I add "Version: 2.10.1" expecting one step and "Version: 2.12.1" expecting one step. The first checks that a patch above the boundary is not treated as below it. The second matches the version the pro2 tests write, so a protocol saved by the current version is known to be readable from a data file.

I deliberately add no major-version rows such as 3.0.0 or 1.99.0. The boundary lines do not show whether the parser looks at the major component at all, and a row that depends on that would be asserting behaviour I cannot ground. Both added rows differ from 2.10.0 only at or below the minor component, which is what the existing rows already rely on.

Under the present lines, "Version: 2.10.1" is not exercised at all. Under the new lines it yields one `ProtocolStepModel` from `{"ProtocolStepList":[{"StepType":1}]}`, so `read?.ProtocolStepList.Count ?? 0` must be 1. The same holds for "Version: 2.12.1". For the hybrid pro2 fact, the JSON must contain `"$type": "HybridEISModel"`. The step read back at index 0 must be a `HybridEISModel`, equal to the written default instance and unequal to `new PotentiostaticEISModel()`.

The file's header comment says both tests write into a TempFolder, which stops being accurate once there are more tests. I reword it to cover every test and to mention that each EIS class is read back. Nothing else in the file's comments becomes false. The data-file comment about eighteen entries and the step count still describes the theory as it stands, and no other code calls into this test class.

@@ -1,7 +1,7 @@
 /*
  * Checks two ways a ProtocolModel is read back: from a .pro2 file written with JsonService and
- * read by readProtocolFromFile, and from a processed-data CSV that
- * readProcessedDataFileForProtocolModel reads the protocol from. Both tests write into a
+ * read by readProtocolFromFile, for each concrete EIS model class, and from a processed-data CSV
+ * that readProcessedDataFileForProtocolModel reads the protocol from. Every test writes into a
  * TempFolder.
  */
 using System.Collections.Generic;
@@ -33,11 +33,8 @@
                         }
                     }
                 };
-                string path = folder.File("eis.pro2");
-                string json = JsonService.SerializeObject(written);
-                File.WriteAllText(path, json);
-
-                ProtocolModel read = HelperMethods.readProtocolFromFile(path);
+                string json;
+                ProtocolModel read = WriteAndReadPro2(folder, written, out json);
 
                 // The JSON must name the concrete EIS class in a $type entry, and reading must
                 // then give back a PotentiostaticEISModel equal to the one written.
@@ -53,6 +50,8 @@
         [Theory]
         [InlineData("Version: 2.10.0", 1)]
         [InlineData("Version: 2.9.9", 0)]
+        [InlineData("Version: 2.10.1", 1)]
+        [InlineData("Version: 2.12.1", 1)]
         public void ADataFileGivesItsProtocolOnlyFromVersion2_10On(string versionLine, int stepCount)
         {
             using (TempFolder folder = new TempFolder())
@@ -74,5 +73,44 @@
                 Assert.Equal(stepCount, read?.ProtocolStepList.Count ?? 0);
             }
         }
+
+        [Fact]
+        public void AHybridEisStepReadBackFromAPro2FileKeepsItsModelType()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                ProtocolModel written = new ProtocolModel
+                {
+                    Charger = Charger.TenAmp,
+                    Version = "2.12.1",
+                    ProtocolStepList = new List<ProtocolStepModel>
+                    {
+                        new ProtocolStepModel
+                        {
+                            StepType = GlobalData.StepType.EIS,
+                            GamryEISModel = new HybridEISModel()
+                        }
+                    }
+                };
+                string json;
+                ProtocolModel read = WriteAndReadPro2(folder, written, out json);
+
+                // The hybrid class must be named in its own $type entry and come back as itself.
+                Assert.Contains("\"$type\": \"HybridEISModel\"", json);
+                Assert.Equal(Charger.TenAmp, read.Charger);
+                HybridEISModel model = Assert.IsType<HybridEISModel>(read.ProtocolStepList[0].GamryEISModel);
+                Assert.True(model.IsEqualTo(written.ProtocolStepList[0].GamryEISModel));
+                Assert.False(model.IsEqualTo(new PotentiostaticEISModel()));
+            }
+        }
+
+        private static ProtocolModel WriteAndReadPro2(TempFolder folder, ProtocolModel written, out string json)
+        {
+            string path = folder.File("eis.pro2");
+            json = JsonService.SerializeObject(written);
+            File.WriteAllText(path, json);
+
+            return HelperMethods.readProtocolFromFile(path);
+        }
     }
 }
